Coalescing a damage region only merges rectangles that overlap, so a frame with many small, scattered changes still hands the backend one rectangle per change. Backends often accept only a limited number, and today the only way to fit is to give up and use the bounds of everything. Let callers of `Coalesce` optionally pass the most rectangles they can take, and get back a region within that limit that still covers all the damage and avoids repainting clean pixels where it reasonably can. A limit below one should be rejected with `ArgumentOutOfRangeException`. `Coalesce()` without a limit must behave as it does now.

`Coalesce` merges overlapping rects into their union and repeats until no two rects intersect. That is the whole of its reduction: the number of rects that comes out depends only on how the damage happens to be laid out. If nothing overlaps, the count is unchanged and the same instance comes back. The class remarks tell people to call it before handing a region to a backend, yet it gives them no say over how many rects the backend then receives.

That matters because presentation interfaces tend to accept a bounded list of dirty rects, or get slower as the list grows. With the present members, a caller facing such a bound can take `Coalesce` and hope, or collapse everything to one bounding rect. The second choice can be very wasteful when two small changes sit at opposite corners of a surface. The region is the right owner for something in between, since it already holds the rects and the merging rule.

Take (0,0,10,10), (10,0,10,10) and (100,0,10,10), written as x, y, width, height. `Intersects` uses strict comparisons, so the first two, which share the edge at x = 10, do not count as overlapping, and the third is far away. Today `Coalesce()` returns all three, with an area of 300. A caller who can take two rects has no way to say so, even though the first two fit together perfectly as (0,0,20,10).

I want an overload, `Coalesce(int maxRects)`, that does the overlap merging first and then, while too many rects remain, joins the pair whose common box adds the fewest pixels beyond the two rects themselves. In the example the first pair adds 0, the second and third add 1000 - 200 = 800, and the first and third add 1100 - 200 = 900. With a limit of 2 the result is (0,0,20,10) and (100,0,10,10), still 300 pixels. With a limit of 1 it is (0,0,110,10), which is 1100 pixels and the same as the overall bounds.

There are simpler ways to get under a limit. Joining neighbours in list order is cheap, but the order reflects when damage was recorded and says little about where it is, so it could join opposite corners while two touching rects stay apart. Falling back to the full bounds as soon as the limit is passed throws away precision for being one rect over. Loosening `Intersects` so that touching rects merge would help the example, but it would change what `Coalesce()` returns today and would still promise no limit.

One join can create a new overlap, because the box may reach across a rect that neither input touched. So the overlap merging has to run again after every join, which means it needs to be a step of its own that works on the list in place. I keep the existing loop as it is and give it a method, `MergeOverlaps`, so there is a single definition of overlap merging. The result then keeps the promise that no two rects intersect, limit or no limit.

A consequence is that the result can hold fewer rects than the limit. With (0,0,10,10), (20,20,10,10) and (25,0,200,5) nothing overlaps at first. The first two join at a cost of 900 - 200 = 700, while the first and third would cost 2250 - 1100 = 1150 and the second and third 6150 - 1100 = 5050. The joined (0,0,30,30) then overlaps the third rect, and both become (0,0,225,30). For a limit of 2 the caller gets one rect, so the documentation has to say "at most".

The same example shows that the greedy choice is not always the best one: joining the first and third rects would leave two separate rects and less total area. An exact answer would mean searching over groupings, which is far too much for something that may run every frame. The greedy step looks at every pair for each join, so it is roughly cubic in the number of rects at worst. That is acceptable for the short lists I expect, and probably worth measuring if a scene ever records hundreds of separate rects.

The parameterless form becomes a call with `int.MaxValue`. No list can be longer than that, so the extra joining never starts and only the overlap merging runs. The shortcut for fewer than two rects and the reuse of the same instance when the count is unchanged both carry over, and they hold for the new form as well: a region already within the limit and free of overlaps comes back as itself. Nothing changes for code that only stores a region or asks `Damage.IsEmpty`, as the layer tree does.

A limit of zero or less cannot be honoured without dropping damage, and dropping damage leaves stale pixels on screen. I would rather throw `ArgumentOutOfRangeException` than quietly treat it as one. The check comes before the small-region shortcut, so a bad limit fails on an empty region too, and the mistake does not stay hidden until a busy frame. On ties the comparison is strict, so the earliest pair wins and equal inputs always give equal output.

The cost needs pixel counts in `long`, just as `Area` computes them with its cast before multiplying. I move that product into a small `PixelCount` extension beside `Intersects` and let `Area` use it, so both agree on what a rect's size is. The references to `Coalesce` in the remarks and in the documentation of `Area` also need attention, because a bare method name becomes ambiguous once there are two overloads and the compiler warns about it. Other files may refer to it the same way, which still has to be checked.

Tests should pin the three-rect example at limits 2 and 1, the case where a join triggers a further overlap, and the same instance returned when the limit is already met. A tie is worth one case: (0,0,10,10), (20,0,10,10) and (40,0,10,10) with a limit of 2 should give (0,0,30,10) and (40,0,10,10), since both neighbouring pairs cost 100. Finally, limits of 0 and -1 should throw, including on `DamageRegion.Empty`, and `Coalesce()` should leave the touching pair separate.

@@ -22,8 +22,9 @@
 /// </summary>
 /// <remarks>
 /// Immutable. <see cref="Full(PixelSize)"/> covers the whole surface. Call
-/// <see cref="Coalesce"/> to merge overlapping rectangles before handing a
-/// region to a backend.
+/// <see cref="Coalesce()"/> to merge overlapping rectangles before handing a
+/// region to a backend, or <see cref="Coalesce(int)"/> when the backend takes
+/// only a limited number of rectangles.
 /// </remarks>
 [CollectionBuilder(typeof(DamageRegionBuilder), nameof(DamageRegionBuilder.Create))]
 public sealed partial class DamageRegion
@@ -122,14 +123,14 @@
 
     /// <summary>Sum of every rect's <c>Width * Height</c>, which may double-
     /// count areas where the rects overlap (i.e. without calling
-    /// <see cref="Coalesce"/> first).</summary>
+    /// <see cref="Coalesce()"/> first).</summary>
     public long Area
     {
         get
         {
             long a = 0;
             for (int i = 0; i < _rects.Count; i++)
-                a += (long)_rects[i].Width * _rects[i].Height;
+                a += _rects[i].PixelCount();
             return a;
         }
     }
@@ -175,11 +176,39 @@
     /// Coalesce overlapping rects into their union (repeatedly, until no two
     /// rects intersect), per §5.6.2.
     /// </summary>
-    public DamageRegion Coalesce()
-    {
+    public DamageRegion Coalesce() => Coalesce(int.MaxValue);
+
+    /// <summary>
+    /// As <see cref="Coalesce()"/>, but goes on merging until at most
+    /// <paramref name="maxRects"/> rects remain. Each further merge takes the pair whose
+    /// bounding box adds the fewest pixels. The result covers all of the damage and may hold
+    /// fewer rects than allowed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxRects"/> is below 1.</exception>
+    public DamageRegion Coalesce(int maxRects)
+    {
+        if (maxRects < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxRects), maxRects, "At least one rect must be allowed.");
         // With fewer than two rects there is nothing to merge, so the same instance is returned.
         if (_rects.Count < 2) return this;
         var work = new List<PixelRect>(_rects);
+        MergeOverlaps(work);
+        while (work.Count > maxRects)
+        {
+            MergeCheapestPair(work);
+            // The new box may reach across rects that neither of its parts touched.
+            MergeOverlaps(work);
+        }
+
+        // An unchanged count means no merge happened, so the same instance is reused.
+        return work.Count == _rects.Count ? this : new DamageRegion(work.ToArray());
+    }
+
+    /// <summary>
+    /// Merges intersecting rects in place until no two rects in the list intersect.
+    /// </summary>
+    private static void MergeOverlaps(List<PixelRect> work)
+    {
         bool merged;
         do
         {
@@ -203,9 +232,32 @@
                 }
             }
         } while (merged);
-
-        // An unchanged count means no merge happened, so the same instance is reused.
-        return work.Count == _rects.Count ? this : new DamageRegion(work.ToArray());
+    }
+
+    /// <summary>
+    /// Merges, in place, the two rects whose bounding box adds the fewest pixels. The list must
+    /// hold at least two rects.
+    /// </summary>
+    private static void MergeCheapestPair(List<PixelRect> work)
+    {
+        int first = 0, second = 1;
+        long best = long.MaxValue;
+        for (int i = 0; i < work.Count; i++)
+        {
+            for (int j = i + 1; j < work.Count; j++)
+            {
+                long growth = work[i].UnionGrowth(work[j]);
+                // Strict, so the earliest pair wins a tie and the result is predictable.
+                if (growth < best)
+                {
+                    best = growth;
+                    first = i;
+                    second = j;
+                }
+            }
+        }
+        work[first] = work[first].Union(work[second]);
+        work.RemoveAt(second);
     }
 
     public override string ToString()
@@ -222,4 +274,15 @@
     /// </summary>
     public static bool Intersects(this PixelRect a, PixelRect b)
         => a.X < b.Right && b.X < a.Right && a.Y < b.Bottom && b.Y < a.Bottom;
+
+    /// <summary>Pixels covered by the rect, as a long so that large rects do not overflow.</summary>
+    public static long PixelCount(this PixelRect r)
+        => (long)r.Width * r.Height;
+
+    /// <summary>
+    /// Pixels that the union of two non-intersecting rects covers beyond the rects themselves;
+    /// 0 when they fit together exactly.
+    /// </summary>
+    public static long UnionGrowth(this PixelRect a, PixelRect b)
+        => a.Union(b).PixelCount() - a.PixelCount() - b.PixelCount();
 }
